A single ASkillStateControl can have more than one Enable method called on it, but when its lifetime ends only the debuff from the last call is undone. Any earlier one stays on the unit after the effect object has gone, which leaves the target weakened for no visible reason.

At expiry, every kind of debuff applied through the object should be undone exactly once. Effects with a single Enable call should end as they do now. stateType_ should still report the latest kind, but expiry should depend on what was actually applied, so an object that applied nothing undoes nothing.

The weakness is in how the object remembers what it did. Every Enable method writes its kind into stateType_ and then applies the debuff to the target. At expiry, FixedUpdate compares that one integer with the Active_Skill_State_ values and runs the first branch that matches. One integer holds one kind, so a second Enable call overwrites the first, and nothing else keeps it.

Take EnableSkillSlowMove(0.5f) followed by EnableSkillOffenseDown(0.7f) on the same object. Both debuffs are passed to the target's UnitControl. With the present lines, stateType_ ends up as Active_Skill_State_Offense_Down, so expiry calls DisableSkillOffenseDown and nothing more. DisableSkillSlowMove is never called from here, the object is then destroyed, and the unit probably stays slow until something unrelated resets it.

The existing comments admit the limit: the last Enable call decides the single Disable. The code has already had to work around it once. EnableSkillDefenseAndOffenseDown applies two effects and needs its own combined kind, with its own branch making two Disable calls. Extending that would mean a new constant and a new branch for every pair of debuffs someone wants together, which does not scale and puts the burden on GlobalScript.

I prefer to have the object keep a list of the kinds it has applied and walk that list at expiry. A private List<int> next to stateType_ is enough, because the kinds are already integers. I initialise it where it is declared rather than in Awake, so that an Enable call on an object whose Awake has not run yet still has a list to write to.

stateType_ is public, so it stays and keeps its meaning as the most recent kind. A small RecordState method sets it and adds the kind to the list, and each Enable method calls that where it used to assign the field. Recording still comes before the call into UnitControl, as the assignment does today, so a failure while applying leaves the same kind of trace as before.

Applying the same kind twice needs a decision. Today two EnableSkillSlowMove calls lead to one DisableSkillSlowMove. I don't know from here whether the Disable methods tolerate being called twice; some may divide a factor back out or count down. So RecordState adds a kind only if the list does not already contain it, and each kind is undone once however often it was applied.

The combined debuff gets simpler. Instead of recording Active_Skill_State_DefenseAndOffense_Down, the method records Defense_Down and Offense_Down separately and then sets stateType_ to the combined value, so anyone reading the field sees what they see now. That last assignment has to follow the two RecordState calls, because each of them overwrites stateType_. I leave a comment there, since the order looks arbitrary otherwise.

Splitting it also avoids a double undo. Suppose EnableSkillDefenseAndOffenseDown(0.8f, 0.7f) is followed by EnableSkillOffenseDown(0.5f). With the present lines, stateType_ is Offense_Down at expiry, only DisableSkillOffenseDown runs, and the defense debuff stays. With the new lines the list holds Defense_Down and Offense_Down, so DisableSkillDefenseDown and DisableSkillOffenseDown each run once. Had I stored the combined kind as an entry of its own, offense would have been undone twice. On its own, the combined debuff still undoes defense first and offense second, as its current branch does.

Go-home is recorded as Active_Skill_State_Slow_Attack, and its expiry calls DisableSkillSlowAttack. That pairing looks odd, but it is stated deliberately in the comment beside it, so I keep it. One consequence is that go-home and slow-attack on the same object share a single entry and are undone by one DisableSkillSlowAttack call, which is also what happens today.

The branches themselves move out of FixedUpdate into a DisableState method that takes one kind. I keep an if chain rather than a switch, because a switch would need the GlobalScript values to be compile-time constants and I would have to check that first. The building state is handled first and returns, because it uses GetComponentInChildren on BuildingControl while all the others go through UnitControl. A building without a UnitControl therefore still ends its don't-attack state normally. The remaining branches share one UnitControl lookup.

The conditions around expiry stay put. The block still runs when the timer reaches lifeTime_ and bDie_ is false, still skips the undo when targetUnit_ is null, and still schedules the Destroy after 0.1 seconds either way. UnitControl ends an effect early by setting lifeTime_ to 0.0f, and that takes the same expiry path, so it too now clears everything the object applied. ActiveSkillManager forces removal through OnDestroyActiveSkill, which is documented as making no Disable call, and I leave that alone.

Two differences can be noticed beyond the fix. An object on which no Enable method was called now undoes nothing, whereas today the default stateType_ of 0 would still be compared against the constants and could match one. Also, code that wrote stateType_ directly to steer the undo would lose that effect. ActiveSkillManager goes through the Enable methods, so I don't expect this to matter, but a search for direct writes is worth doing. Whether any path in the manager already calls two Enable methods on one object also has to be checked; the fix holds either way.

I am not extending this to an object whose targetUnit_ changes between Enable calls. Expiry uses whichever target is set at that moment, both before and after. Remembering a target per entry would be a different feature, and the object follows a single target anyway, so the recorded kinds belong to that one.

A test should pin down several things. One Enable call of each kind yields its one matching Disable call. Slow-move then offense-down yields both, in that order. The combined debuff yields defense then offense, and adding a separate offense-down on top does not produce a second offense undo. Repeating one kind yields a single undo. stateType_ reads as the combined value after the combined call and as the latest kind otherwise. A target destroyed before expiry yields no Disable call, and the object is still removed.

@@ -1,11 +1,13 @@
 /*
- * Carries a timed debuff on one unit or building: an Enable method records the kind in stateType_
- * and applies it through the target's UnitControl, or through the first BuildingControl under it
- * for the don't-attack state. On expiry the chain in FixedUpdate calls the matching Disable method
- * once and removes the object 0.1 seconds later; OnDestroyActiveSkill removes it at once with no
- * Disable call. The object follows the target each step while the target exists.
+ * Carries timed debuffs on one unit or building: each Enable method records its kind and applies
+ * it through the target's UnitControl, or through the first BuildingControl under it for the
+ * don't-attack state. Several kinds can be applied through one object. On expiry FixedUpdate calls
+ * the matching Disable method once for every recorded kind and removes the object 0.1 seconds
+ * later; OnDestroyActiveSkill removes it at once with no Disable call. The object follows the
+ * target each step while the target exists.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /*
  * 유닛에게 능력치 변화 스킬을 주는 경우
@@ -17,10 +19,12 @@
 	public int skillId_;//레벨
 	public GameObject targetUnit_;					// 공격 대상 유닛
 	/// <summary>
-	/// Set by the last Enable call; the expiry chain compares it against the
-	/// GlobalScript.Active_Skill_State_ values.
+	/// The kind set by the last Enable call, one of the GlobalScript.Active_Skill_State_ values.
+	/// Expiry does not read it; it goes through appliedStates_ instead.
 	/// </summary>
 	public int stateType_;
+	// Every kind applied so far, each held once, in the order of first use.
+	private List<int> appliedStates_ = new List<int> ();
 	private bool bDie_;								// 소멸했는지
 	// Use this for initialization
 	void Awake () 
@@ -42,35 +46,9 @@
 		if (lifeTimer_.GetCurrentTime () >= lifeTime_ && bDie_ == false) {
 			bDie_ = true;
 			if (targetUnit_ != null) {
-
-			if(stateType_ == GlobalScript.Active_Skill_State_Dont_Move)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillDontMove();
-			else if(stateType_ == GlobalScript.Active_Skill_State_Slow_Move)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillSlowMove();
-			else if(stateType_ == GlobalScript.Active_Skill_State_Offense_Down)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillOffenseDown();
-			else if(stateType_ == GlobalScript.Active_Skill_State_Defense_Down)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillDefenseDown();
-			else if(stateType_ == GlobalScript.Active_Skill_State_Confused)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillConfused();
-			else if(stateType_ == GlobalScript.Active_Skill_State_Slow_Attack)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillSlowAttack();
-			else if(stateType_ == GlobalScript.Active_Skill_State_Dont_Attack_Building)
-				targetUnit_.GetComponentInChildren<BuildingControl>().DisableSkillDontAttack();
-			else if(stateType_ == GlobalScript.Active_Skill_State_DefenseAndOffense_Down)
-			{
-				// The combined debuff was applied as two effects, so both are turned off.
-				targetUnit_.GetComponent<UnitControl>().DisableSkillDefenseDown();
-				targetUnit_.GetComponent<UnitControl>().DisableSkillOffenseDown();
-			}
-			else if(stateType_ == GlobalScript.Active_Skill_State_Dont_Skill_Defense)
-			{
-				targetUnit_.GetComponent<UnitControl>().DisableSkillStateDontSkillDefense();
-			}
-			else if(stateType_ == GlobalScript.Active_Skill_State_Attack_Only_One)
-			{
-				targetUnit_.GetComponent<UnitControl>().DisableSkillStateAttackOnlyOne();
-			}
+				// Undone in the order in which the kinds were first applied.
+				for (int i = 0; i < appliedStates_.Count; i++)
+					DisableState (appliedStates_[i]);
 			}
 			// Removal is scheduled whether or not the target still exists.
 			Destroy(gameObject,0.1f);
@@ -87,62 +65,100 @@
 		Destroy (gameObject);
 	}
 
+	// Remembers a kind for expiry. A kind applied again is kept once, so it is undone once.
+	private void RecordState(int stateType)
+	{
+		stateType_ = stateType;
+		if (!appliedStates_.Contains (stateType))
+			appliedStates_.Add (stateType);
+	}
+
+	// Undoes one recorded kind on the target, which must still exist.
+	private void DisableState(int stateType)
+	{
+		// The only state that is held by a BuildingControl and not by the UnitControl.
+		if (stateType == GlobalScript.Active_Skill_State_Dont_Attack_Building) {
+			targetUnit_.GetComponentInChildren<BuildingControl> ().DisableSkillDontAttack ();
+			return;
+		}
+
+		UnitControl unit = targetUnit_.GetComponent<UnitControl> ();
+		if (stateType == GlobalScript.Active_Skill_State_Dont_Move)
+			unit.DisableSkillDontMove ();
+		else if (stateType == GlobalScript.Active_Skill_State_Slow_Move)
+			unit.DisableSkillSlowMove ();
+		else if (stateType == GlobalScript.Active_Skill_State_Offense_Down)
+			unit.DisableSkillOffenseDown ();
+		else if (stateType == GlobalScript.Active_Skill_State_Defense_Down)
+			unit.DisableSkillDefenseDown ();
+		else if (stateType == GlobalScript.Active_Skill_State_Confused)
+			unit.DisableSkillConfused ();
+		else if (stateType == GlobalScript.Active_Skill_State_Slow_Attack)
+			unit.DisableSkillSlowAttack ();
+		else if (stateType == GlobalScript.Active_Skill_State_Dont_Skill_Defense)
+			unit.DisableSkillStateDontSkillDefense ();
+		else if (stateType == GlobalScript.Active_Skill_State_Attack_Only_One)
+			unit.DisableSkillStateAttackOnlyOne ();
+	}
+
 	/// <summary>
-	/// Each Enable method reads targetUnit_, so it must be set before the call; the last Enable
-	/// call decides the single Disable on expiry.
+	/// Each Enable method reads targetUnit_, so it must be set before the call. Several Enable
+	/// methods may be called on one object; expiry undoes every kind that was applied.
 	/// </summary>
 	public void EnableSkillDontMove()
 	{
-		stateType_ = GlobalScript.Active_Skill_State_Dont_Move;
+		RecordState (GlobalScript.Active_Skill_State_Dont_Move);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillDontMove ();
 	}
 
 	public void EnableSkillDefenseDown(float defenseDownFactor)
 	{
-		stateType_ = GlobalScript.Active_Skill_State_Defense_Down;
+		RecordState (GlobalScript.Active_Skill_State_Defense_Down);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillDefenseDown (defenseDownFactor);
 	}
 	public void EnableSkillConfused()
 	{
-		stateType_ = GlobalScript.Active_Skill_State_Confused;
+		RecordState (GlobalScript.Active_Skill_State_Confused);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillConfused ();
 	}
 
 	public void EnableSkillOffenseDown(float offenseDownFactor)
 	{
-		stateType_ = GlobalScript.Active_Skill_State_Offense_Down;
+		RecordState (GlobalScript.Active_Skill_State_Offense_Down);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillOffenseDown (offenseDownFactor);
 	}
 
 	public void EnableSkillDefenseAndOffenseDown(float defenseDownFactor, float offenseDownFactor)
 	{
+		// Recorded as its two parts, so that neither is undone twice when it is also applied
+		// alone. The combined stateType_ is set last because RecordState overwrites it.
+		RecordState (GlobalScript.Active_Skill_State_Defense_Down);
+		RecordState (GlobalScript.Active_Skill_State_Offense_Down);
 		stateType_ = GlobalScript.Active_Skill_State_DefenseAndOffense_Down;
-		// Both debuffs are applied under the one combined stateType_, which the expiry chain
-		// undoes with two Disable calls.
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillDefenseDown (defenseDownFactor);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillOffenseDown (offenseDownFactor);
 	}
 
 	public void EnableSkillSlowMove(float slowDownFactor)
 	{
-		stateType_ = GlobalScript.Active_Skill_State_Slow_Move;
+		RecordState (GlobalScript.Active_Skill_State_Slow_Move);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillSlowMove (slowDownFactor);
 	}
 	public void EnableSkillSlowAttack(float fSlowAttackFactor)
 	{
-		stateType_ = GlobalScript.Active_Skill_State_Slow_Attack;
+		RecordState (GlobalScript.Active_Skill_State_Slow_Attack);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillSlowAttack (fSlowAttackFactor);
 	}
 	public void EnableSkillGoHome()
 	{
 		// Go-home is recorded as Active_Skill_State_Slow_Attack, so on expiry
 		// DisableSkillSlowAttack is called for the target.
-		stateType_ = GlobalScript.Active_Skill_State_Slow_Attack;
+		RecordState (GlobalScript.Active_Skill_State_Slow_Attack);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillGoHome ();
 	}
 	public void EnableSkillDontAttack()
 	{
-		stateType_ = GlobalScript.Active_Skill_State_Dont_Attack_Building;
+		RecordState (GlobalScript.Active_Skill_State_Dont_Attack_Building);
 		// Unlike the other states this goes through the first BuildingControl on the target or its
 		// children, and expiry uses the same lookup.
 		targetUnit_.GetComponentInChildren<BuildingControl> ().EnableSkillDontAttack ();
@@ -150,13 +166,13 @@
 
 	public void EnableSkillDontSkillDefense()
 	{
-		stateType_ = GlobalScript.Active_Skill_State_Dont_Skill_Defense;
+		RecordState (GlobalScript.Active_Skill_State_Dont_Skill_Defense);
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillStateDontSkillDefense ();
 	}
 
 	public void EnableSkillAttackOnlyOne(UnitControl targetUnit)
 	{
-		stateType_ = GlobalScript.Active_Skill_State_Attack_Only_One;
+		RecordState (GlobalScript.Active_Skill_State_Attack_Only_One);
 		// targetUnit is another unit handed to the debuffed unit; only targetUnit_ receives the
 		// state and has it undone on expiry.
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillStateAttackOnlyOne (targetUnit);
